The criteria tests pin down single comparisons well, but compositions are only checked one level deep. Today a composition appears as an operand only on the left. Nothing shows that a negated composition leaves the original untouched, or that negating it twice cancels out. Nothing checks that joined criteria of different kinds keep their own text, or what the usual pattern of building a filter by joining onto null produces. Composed criteria are also never compared for equality. Callers build their filters this way, so the tests should cover these cases.

The test class already fixes the text of every single comparison: the wrapping as "( field op value )", quoting with doubled inner quotes, bare numbers under a comma culture, the two-space "is null" forms, and in-lists. The composition coverage is much thinner. CompositionsJoinAndNegate builds one And and one Or from two simple criteria. It shows one composition used as the left operand of an And and one negated composition. It checks null joins only as name & null and null | age.

That leaves gaps in exactly the place where callers are most likely to go wrong. The comment in that test states a general rule, that a composition used as an operand gets its own parentheses. The only case behind it is ((name | age) & adult), with the composition on the left. Nothing shows that the rule holds on the right, or one level further down. If the wrapping were done only for the left side, the current tests would still pass.

Negation is in the same state. The file checks that !age leaves age unchanged and that !!age prints "( Age > 18 )" again. For a composition it only checks a single negation. A composition probably carries its own negation flag next to its two sides, so that flag deserves the same two checks: negating a composition must not change the composition it started from, and negating twice must cancel out.

The most common real use is probably a filter built up in a loop. The caller starts from a null criterion and joins each part onto it with &=. That rests on the null join handing back the other operand, and then on the nesting rule applied again and again. The single-step pieces are tested, but their combination is not. So I want a test that does exactly this with three parts. It should record the text after every step.

Take a StartsWith on Name with "B", an IsGreaterThanOrEqualTo on Age with 18 and an IsNotNull on Deleted. The steps should give "( Name like 'B%' )", then "( Name like 'B%' ) And ( Age >= 18 )", then "( ( Name like 'B%' ) And ( Age >= 18 ) ) And ( Deleted is not null  )". Every fragment here follows from texts the file already pins: the 'B%' form, the >= form and the two-space not-null form. The only new claim is how they combine. The first step also lets me assert Assert.Same against the first part, which connects the loop pattern to the identity rule for null joins.

Operands of different kinds also need a check that they keep their own text inside a composition. I want to join an "is null" criterion with a Contains whose value has a quote. I also want an in-list joined with a field-name comparison, and both of those composed together. For example, new NCriteria("Name") | new NCriteria("Name", NCrType.Contains, "O'B") should read "( Name is null  ) Or ( Name like '%O''B%' )". The two spaces must survive and the quote must stay doubled. The in-list "( Id in (1, 2) )" joined with "( Start <= Finish )" gives the And of the two. Composing both compositions puts both operands in parentheses on both sides. The Contains-with-quote form combines two behaviours the file already shows separately, IsInsensitiveLike with "O'B" and Contains with "ob". I am fairly confident it holds, but it is the one fragment I infer rather than copy.

The extra assertions in CompositionsJoinAndNegate follow the same reasoning. name & (age | adult) should print "( Name = 'Bob' ) And ( ( Age > 18 ) Or ( Adult = 'True' ) )". Wrapping the existing ((name | age) & adult) again inside an Or with name adds a third level of parentheses. !(name | age) should read "NOT( ( Name = 'Bob' ) Or ( Age > 18 ) )", just like the existing And case. I keep the symmetric null joins next to the existing ones: null & name must be the same object as name, and age | null the same as age.

I deliberately do not test a negated simple criterion used as an operand, like !age & adult. The file never shows whether a NOT( … ) operand gets wrapped again. Guessing would lock in a text nobody has decided on. The same goes for joining two nulls. The result there is probably null, but nothing in the file settles it, so I leave it out.

For equality, CriteriaEqualityComparesSidesAndNot covers simple criteria only. Two separately built copies of name & age should compare equal with ==. The same parts joined in the other order should compare unequal, and so should the composition against its own negation. All three hold whether equality probably compares sides, the negation flag and the operator, or compares the rendered text. The tests therefore pin behaviour that callers can see without depending on how equality is implemented. I avoid comparing an And with an Or of the same sides. Whether the join operator takes part in equality is less certain than the rest, so I don't want to pin it here.

I also considered adding more culture cases, such as doubles under de-DE. That is a different concern from composition, and the file only checks decimal behaviour, so I leave it alone. Everything here uses only constructors, enum members and operators the file already calls. List<T> is already imported through System.Collections.Generic, so no new import is needed.

The header comment describes what the file pins down. It mentions only that And, Or and Not nest texts, and that equality is checked. I am extending that sentence to mention nesting on either side and at depth, filters built up from null, and composite equality. No existing assertion is dropped or loosened. Every change is either new assertions inside the existing tests or two new test methods: one for mixed operand kinds, placed before the composition test, and one for the accumulated filter, placed before the order test.

@@ -1,8 +1,9 @@
 /*
  * Pins down the SQL text that criteria and sort orders produce. Each comparison is wrapped as "(
  * field op value )", text values are quoted with inner quotes doubled, and numbers stay bare in
- * any culture. The And, Or and Not operators nest those texts, and equality is checked for both
- * criteria and orders.
+ * any culture. The And, Or and Not operators nest those texts on either side and at any depth,
+ * a filter built by joining parts onto null reads the same way, and equality is checked for
+ * simple criteria, compositions and orders.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -61,6 +62,22 @@
         }
 
         [Fact]
+        public void CompositionsKeepEachOperandsText()
+        {
+            var missing = new NCriteria("Name");
+            var like = new NCriteria("Name", NCrType.Contains, "O'B");
+            var ids = new NCriteria("Id", NCrType.IsContainedIn, new[] { 1, 2 });
+            var range = new NCriteria("Start", NCrType.IsLessThanOrEqualTo, "Finish", true);
+
+            // Each operand keeps its own text: the two spaces of "is null", the doubled quote, the
+            // in-list and the bare field name all survive the join.
+            Assert.Equal("( Name is null  ) Or ( Name like '%O''B%' )", (missing | like).ToString());
+            Assert.Equal("( Id in (1, 2) ) And ( Start <= Finish )", (ids & range).ToString());
+            Assert.Equal("( ( Name is null  ) Or ( Name like '%O''B%' ) ) And ( ( Id in (1, 2) ) And ( Start <= Finish ) )",
+                ((missing | like) & (ids & range)).ToString());
+        }
+
+        [Fact]
         public void CompositionsJoinAndNegate()
         {
             var name = new NCriteria("Name", "Bob");
@@ -71,6 +88,8 @@
             // Joining with null returns the other operand itself, not a copy.
             Assert.Same(name, name & null);
             Assert.Same(age, null | age);
+            Assert.Same(name, null & name);
+            Assert.Same(age, age | null);
             Assert.Equal("NOT( Age > 18 )", (!age).ToString());
             // Negating leaves age unchanged, and negating twice cancels out.
             Assert.Equal("( Age > 18 )", age.ToString());
@@ -81,6 +100,18 @@
             // written as the quoted text 'True'.
             Assert.Equal("( ( Name = 'Bob' ) Or ( Age > 18 ) ) And ( Adult = 'True' )", ((name | age) & adult).ToString());
             Assert.Equal("NOT( ( Name = 'Bob' ) And ( Age > 18 ) )", (!(name & age)).ToString());
+            Assert.Equal("NOT( ( Name = 'Bob' ) Or ( Age > 18 ) )", (!(name | age)).ToString());
+
+            // The wrapping applies on the right as well as on the left, and at every depth.
+            Assert.Equal("( Name = 'Bob' ) And ( ( Age > 18 ) Or ( Adult = 'True' ) )", (name & (age | adult)).ToString());
+            Assert.Equal("( ( ( Name = 'Bob' ) Or ( Age > 18 ) ) And ( Adult = 'True' ) ) Or ( Name = 'Bob' )",
+                (((name | age) & adult) | name).ToString());
+
+            // Negating a composition leaves it unchanged too, and negating it twice cancels out.
+            var both = name & age;
+            Assert.Equal("NOT( ( Name = 'Bob' ) And ( Age > 18 ) )", (!both).ToString());
+            Assert.Equal("( Name = 'Bob' ) And ( Age > 18 )", both.ToString());
+            Assert.Equal("( Name = 'Bob' ) And ( Age > 18 )", (!!both).ToString());
         }
 
         [Fact]
@@ -95,6 +126,40 @@
             Assert.True(new NCriteria("Age", NCrType.IsLessThan, 18) != new NCriteria("Age", NCrType.IsGreaterThan, 18));
             Assert.True(new NCriteria("Start", "Finish") != new NCriteria("Start", "Finish", true));
             Assert.False(new NCriteria("Name", "Bob").Equals((NCriteria)null));
+
+            // Compositions built separately from equal parts are equal, while swapped operands and
+            // a negated composition are not.
+            var name = new NCriteria("Name", "Bob");
+            var age = new NCriteria("Age", NCrType.IsGreaterThan, 18);
+            Assert.True((name & age) == (new NCriteria("Name", "Bob") & new NCriteria("Age", NCrType.IsGreaterThan, 18)));
+            Assert.True((name & age) != (age & name));
+            Assert.True((name & age) != !(name & age));
+        }
+
+        [Fact]
+        public void FiltersAccumulateFromNull()
+        {
+            var parts = new List<NCriteria>
+            {
+                new NCriteria("Name", NCrType.StartsWith, "B"),
+                new NCriteria("Age", NCrType.IsGreaterThanOrEqualTo, 18),
+                new NCriteria("Deleted", NCrType.IsNotNull)
+            };
+            NCriteria filter = null;
+            var texts = new List<string>();
+            foreach (var part in parts)
+            {
+                filter &= part;
+                texts.Add(filter.ToString());
+                // The first join with null hands back the part itself.
+                if (texts.Count == 1)
+                    Assert.Same(parts[0], filter);
+            }
+
+            // Each further part wraps everything joined so far as the left operand.
+            Assert.Equal("( Name like 'B%' )", texts[0]);
+            Assert.Equal("( Name like 'B%' ) And ( Age >= 18 )", texts[1]);
+            Assert.Equal("( ( Name like 'B%' ) And ( Age >= 18 ) ) And ( Deleted is not null  )", texts[2]);
         }
 
         [Fact]
